The weighbridge entity keeps every weight reading, the capacity limit and the decimal place count as raw text, and offers nothing to read them as numbers. Each caller that needs a net weight, an overload check or a display string must parse on its own, and that invites mistakes. A text comparison puts "900" above "1000", and the stored net can silently disagree with gross minus tare. The entity should offer consistent numeric, read-only access to these values. The stored strings, their setters and whatever data is loaded into them must stay exactly as they are.

Today the class is a bag of string fields, each exposed through a property whose getter and setter touch only that field. The header comment says this outright: the object does no parsing, conversion or checking, and the code that reads it must parse weights itself. The field comments spell out what this costs. Gross, tare and net are independent, so nothing relates NetWeight to GrossWeight minus TareWeight. DecimalPlace is never applied to any weight. The MaxWeight comment warns that an ordinal comparison puts "900" after "1000", and it leaves the correct comparison to every caller.

That is the gap. The class's own job is to carry one instrument's weighing state, and the most common questions about that state are numeric: what is the net, is the load over capacity, and how should the weight be shown at the configured precision. None of these can be answered without parsing. When every reader writes its own parse, each may choose a different culture, a different failure rule or a text comparison. I want one place in the entity that answers these questions the same way for everyone.

The obvious alternative is to retype the fields as decimal or int. I reject it. The properties are public strings, other parts of the program assign them directly from instrument frames and probably bind or serialise them as text, and the constructor comment already promises null until set. Changing the property types would break every writer and any stored representation. The helpers must therefore sit beside the string properties and read the same private fields, and they must never write back.

I also do not want new read-only properties. If the entity is serialised or bound to a grid somewhere, extra properties would show up as new columns or JSON members. Methods do not appear there, so the change is invisible to anything that walks properties. For that reason every addition is a method: values for gross, tare, net and max weight, a computed net, a consistency check, a decimal place count, a formatter and two overload checks.

All of them except the decimal place count and the formatter go through one private static parser. It returns null for null or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. So " 1500.0 " becomes 1500.0, "+001500" becomes 1500, and "1,500" or "1500kg" become null. Invariant culture matters because a machine running a comma-decimal culture would otherwise read "12.5" wrongly or reject it. Returning a nullable decimal rather than throwing fits the class's null-until-set contract. A fresh instance gives null from every helper except the formatter, and no exception.

The computed net parses gross and tare and returns their difference, or null if either fails. With GrossWeight "1500" and TareWeight "500" it gives 1000 even when NetWeight was never set. Today that pair yields nothing unless the writer also fills NetWeight with "1000". A tare larger than the gross gives a negative number. I keep that on purpose, because clamping to zero would hide a bad reading. The field comment keeps its promise that setting gross or tare does not update NetWeight, and I extend it to say the computed value is only returned.

Beside it I add a consistency check. It compares the computed net with the parsed NetWeight and returns null if any of the three fails to parse. Because decimal equality ignores trailing zeros, a stored "1000.0" matches a computed 1000, which a text comparison would reject.

For DecimalPlace, the count parser accepts a whole number from 0 to 28 with NumberStyles.Integer and invariant culture, and returns null for anything else. Twenty-eight is the largest scale a decimal carries, so every accepted count is valid in an "F" format string. The formatter uses that count when it exists, so 1234.5 with DecimalPlace "2" becomes "1234.50". When the count is missing or unusable, such as "abc" or "-1", it falls back to the value's own invariant digits, giving "1234.5". It appends no unit. The _unit comment already says _unit and _weight_Unit are separate and callers must pick the one their writer fills, so guessing a unit here would be wrong. I note there that the formatted number carries neither unit.

I do not reinterpret the stored weights as scaled integers with DecimalPlace as an implied point. Nothing in the class says the instrument sends weights that way, and the DecimalPlace comment only says the count is kept as text. Treating "001500" as 15.00 would be an invention. The formatter applies the count only to a value the caller hands in, so the caller decides what the number means.

The overload check compares a given weight with the parsed MaxWeight. It is true only when the weight is strictly greater, false at or below the limit, and null when MaxWeight does not parse. The null is deliberate: an unset capacity must not read as "not overloaded". With MaxWeight "1000" and a weight of 900 it returns false, while the ordinal comparison the comment warns about ranks "900" above "1000". A convenience form applies the same test to the parsed gross and returns null if either side fails. It leaves OverloadStatus alone, since that is the instrument's own flag and a separate stored string.

Several comments become false and need mending. The header no longer holds as "the object does no parsing", so it now says the properties do none and the helper methods parse read-only. It adds that flags and addresses are still left to callers, because the helpers cover only the weights, MaxWeight and DecimalPlace. The DecimalPlace comment said the class never applies the count, and the MaxWeight comment said both values must be parsed by the caller. Both are rewritten to name the new behaviour. The gross/net comment and the unit comment gain one sentence each. The only new import is System.Globalization, for NumberStyles and CultureInfo. decimal and int need nothing more.

Callers that only get and set strings see no difference. Every property keeps its signature, its backing field and its plain assignment, and the constructor still assigns nothing. The new members are additive methods, so existing compiled callers keep working without change.

Tests should pin these cases. Gross "1500" and tare "500" give a computed net of 1000 and leave NetWeight null. A stored net of "1000.0" is consistent, and "999" is not. A null, empty, "1,500" or "1500kg" reading makes every dependent helper return null without throwing. A value like "12.5" parses as 12.5 under a comma-decimal current culture. MaxWeight "1000" gives false for 900 and for 1000 and true for 1000.01, and an unset MaxWeight gives null. DecimalPlace "2", "0", "28", "29", "-1" and null drive the formatter to "1234.50", a rounded whole number, a 28-digit fraction, and the unformatted fallback for the last three.

@@ -1,10 +1,15 @@
 /*
  * Holds one weighing instrument's readings and configuration, all as plain strings. It has no
  * attributes mapping it to a database table and no base class. Each member is a private string
- * field paired with a public property that reads or writes it directly, so the object does no
- * parsing, conversion or checking. The code that fills it decides the text format of each value,
- * and the code that reads it must parse weights, flags and addresses itself.
+ * field paired with a public property that reads or writes it directly, so the properties do no
+ * parsing, conversion or checking. The code that fills it decides the text format of each value.
+ * For the weight readings, MaxWeight and DecimalPlace the class also offers read-only helper
+ * methods that parse the stored text as invariant-culture decimals, compute gross minus tare,
+ * compare a weight against MaxWeight and format a weight with DecimalPlace. These helpers never
+ * write back to any field. Flags, addresses and every other value are still parsed by callers.
  */
+using System.Globalization;
+
 namespace SydaDor.Entity
 {
     public  class WeighBridge
@@ -14,7 +19,8 @@
         /// <summary>
         /// Gross, tare and net weights are stored independently. Setting GrossWeight or TareWeight
         /// does not update NetWeight, so a gross of 1500 and a tare of 500 shows a net of 1000 only
-        /// if the writer also sets NetWeight to that text.
+        /// if the writer also sets NetWeight to that text. ComputeNetWeight returns gross minus tare
+        /// as a number on request but never stores it in NetWeight.
         /// </summary>
         private string _grossWeight;
         private string _tareWeight;
@@ -27,6 +33,7 @@
         /// <summary>
         /// _unit here and _weight_Unit further down are separate fields. Writing one leaves the
         /// other unchanged, so code that shows a unit must read the one its writer fills.
+        /// FormatWeight yields the number alone and appends neither unit.
         /// </summary>
         private string _unit;
         private string _sealStatus;
@@ -35,8 +42,8 @@
         private string _zeroStatus;
         private string _powerZeroStatus;
         /// <summary>
-        /// The decimal place count is kept as text, and this class does not apply it to any weight
-        /// string; formatting with it is left to callers.
+        /// The decimal place count is kept as text. GetDecimalPlaceCount parses it and FormatWeight
+        /// applies it to a weight value, but no stored weight string is ever reformatted.
         /// </summary>
         private string _decimalPlace;
         private string _shutdownStatus;
@@ -95,12 +102,66 @@
         /// set; readers that call string methods on a value must test for null first.
         /// </summary>
         public WeighBridge() { }
+
+        /// <summary>
+        /// Parses stored text as an invariant-culture decimal, allowing surrounding white space, a
+        /// leading sign, a decimal point and an exponent. Null, empty or non-numeric text, including
+        /// text with a unit suffix or thousands separators, gives null rather than an exception.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         
         public string RtcClock { get => _rtcClock; set => _rtcClock = value; }
         public string Status { get => _status; set => _status = value; }
         public string GrossWeight { get => _grossWeight; set => _grossWeight = value; }
         public string TareWeight { get => _tareWeight; set => _tareWeight = value; }
         public string NetWeight { get => _netWeight; set => _netWeight = value; }
+        /// <summary>
+        /// GrossWeight, TareWeight and NetWeight read as numbers; null when the text is null, empty
+        /// or not a plain decimal.
+        /// </summary>
+        public decimal? GetGrossWeightValue() => ParseNumber(_grossWeight);
+        public decimal? GetTareWeightValue() => ParseNumber(_tareWeight);
+        public decimal? GetNetWeightValue() => ParseNumber(_netWeight);
+        /// <summary>
+        /// Gross minus tare, or null if either reading does not parse. The result is returned only;
+        /// NetWeight keeps whatever text its writer set. A tare above the gross gives a negative value.
+        /// </summary>
+        public decimal? ComputeNetWeight()
+        {
+            decimal? gross = ParseNumber(_grossWeight);
+            decimal? tare = ParseNumber(_tareWeight);
+            if (gross == null || tare == null)
+            {
+                return null;
+            }
+            return gross.Value - tare.Value;
+        }
+        /// <summary>
+        /// Whether the stored NetWeight equals gross minus tare numerically, so "1000.0" matches a
+        /// computed 1000; null when any of the three readings does not parse.
+        /// </summary>
+        public bool? IsNetWeightConsistent()
+        {
+            decimal? computed = ComputeNetWeight();
+            decimal? stored = ParseNumber(_netWeight);
+            if (computed == null || stored == null)
+            {
+                return null;
+            }
+            return computed.Value == stored.Value;
+        }
         public string SensorNumber { get => _sensorNumber; set => _sensorNumber = value; }
         public string SensorStatus { get => _sensorStatus; set => _sensorStatus = value; }
         public string WeightRecord { get => _weightRecord; set => _weightRecord = value; }
@@ -113,6 +174,41 @@
         public string ZeroStatus { get => _zeroStatus; set => _zeroStatus = value; }
         public string PowerZeroStatus { get => _powerZeroStatus; set => _powerZeroStatus = value; }
         public string DecimalPlace { get => _decimalPlace; set => _decimalPlace = value; }
+        /// <summary>
+        /// DecimalPlace as a count of digits after the point, or null when it is not a whole number
+        /// from 0 to 28, the most a decimal value can carry.
+        /// </summary>
+        public int? GetDecimalPlaceCount()
+        {
+            if (string.IsNullOrWhiteSpace(_decimalPlace))
+            {
+                return null;
+            }
+            int places;
+            if (!int.TryParse(_decimalPlace, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+            if (places < 0 || places > 28)
+            {
+                return null;
+            }
+            return places;
+        }
+        /// <summary>
+        /// Formats a weight with invariant culture. With a usable DecimalPlace the value is rounded
+        /// to that many digits, so 1234.5 with DecimalPlace "2" gives "1234.50"; otherwise the
+        /// value's own digits are kept. No unit is appended.
+        /// </summary>
+        public string FormatWeight(decimal weight)
+        {
+            int? places = GetDecimalPlaceCount();
+            if (places == null)
+            {
+                return weight.ToString(CultureInfo.InvariantCulture);
+            }
+            return weight.ToString("F" + places.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
         public string ShutdownStatus { get => _shutdownStatus; set => _shutdownStatus = value; }
         public string WifiStatus { get => _wifiStatus; set => _wifiStatus = value; }
         public string AutoPrint { get => _autoPrint; set => _autoPrint = value; }
@@ -162,10 +258,37 @@
         public string Zero_Manual { get => _zero_Manual; set => _zero_Manual = value; }
         public string Zero_Power { get => _zero_Power; set => _zero_Power = value; }
         /// <summary>
-        /// MaxWeight is text like the weight readings. Comparing a weight against it needs both
-        /// values parsed by the caller, because ordinal string comparison puts "900" after "1000".
+        /// MaxWeight is text like the weight readings. Comparing a weight against it as text goes
+        /// wrong, because ordinal string comparison puts "900" after "1000", so ExceedsMaxWeight and
+        /// IsGrossOverMaxWeight compare the parsed numbers instead.
         /// </summary>
         public string MaxWeight { get => _maxWeight; set => _maxWeight = value; }
+        public decimal? GetMaxWeightValue() => ParseNumber(_maxWeight);
+        /// <summary>
+        /// True when the weight is strictly above MaxWeight, false when it is at or below it, and
+        /// null when MaxWeight does not parse, so an unset limit is not read as "no overload".
+        /// </summary>
+        public bool? ExceedsMaxWeight(decimal weight)
+        {
+            decimal? max = ParseNumber(_maxWeight);
+            if (max == null)
+            {
+                return null;
+            }
+            return weight > max.Value;
+        }
+        /// <summary>
+        /// Applies ExceedsMaxWeight to the parsed GrossWeight; null when either value does not parse.
+        /// </summary>
+        public bool? IsGrossOverMaxWeight()
+        {
+            decimal? gross = ParseNumber(_grossWeight);
+            if (gross == null)
+            {
+                return null;
+            }
+            return ExceedsMaxWeight(gross.Value);
+        }
         public string EmptyCode { get => _emptyCode; set => _emptyCode = value; }
         public string SecondCode { get => _secondCode; set => _secondCode = value; }
         /// <summary>
